Head category records carry a sequence number, but nothing in the record says how two of them are ordered. Every caller that wants a list in payroll order must write its own comparison, and a plain sort on the number puts records with no number, which hold zero, at the top. Give the records a built-in order: by sequence number, unnumbered ones last, ties settled by name ignoring case and then by id. Callers should also be able to ask for the same order with inactive categories after active ones. The XML must stay as it is.

The record holds a sequence number and exposes it through `SequenceNo`, a property that stores and returns an int. That is all it does with it. The class derives from `SerializableObject` and declares no ordering of its own, so the number is carried faithfully but its meaning, the place a category takes among the others, is left for each consumer to work out.

The awkward part is zero. The comment on the `sequenceNo` field says an unset record carries zero, and there is no range check. Anyone sorting on the raw number therefore gets every category that was never given a place ahead of the one numbered 1. That is rarely what a person reading a list expects, and it is easy to miss, because the code that does it looks correct.

Take three records: "Basic" with 1, "Deduction" with 2 and "Allowance" with its number never set. Today an argument-free `Sort` on a list of them fails with an `InvalidOperationException`, since the declaration here offers no comparison. Sorting on `SequenceNo` by hand gives "Allowance", "Basic", "Deduction". With the built-in order the argument-free sort works and gives "Basic", "Deduction", "Allowance".

I implement `IComparable<PrlHeadCategoryInfo>` on the class rather than write a separate comparer type. Sequence order is the one order the data itself asks for, so it deserves to be the default, and the generic interface lets the standard sorting calls pick it up without any extra argument. `System` is already imported, so nothing more is needed at the top.

Another option would be to make the setter refuse zero, or to turn an unset number into some large value. I reject both. The properties promise to return what was stored, and a record with zero is legitimate input today. Changing the value would also alter what gets written out as XML. Interpreting zero only at comparison time leaves the stored number alone.

Only zero means unplaced. A negative number is something someone has assigned, because the field has no range check, so I keep it in ordinary numeric order: -5 comes before 1, and zero comes after both. When both numbers are zero the sequence comparison reports a tie, and the later keys decide. This stays a consistent ordering, since it amounts to moving one value to the end of the number line.

Ties need a rule because nothing in the class enforces unique numbers, and `List<T>.Sort` is not stable. Without further keys, two categories sharing a place could swap depending on how the list was loaded. I compare `HeadCategory` next, ignoring case under the current culture, since this is text for people to read, and then `HeadCategoryID`. `String.Compare` accepts null and puts it before any text, so an unnamed record is safe and simply leads its tie.

The active flag is a separate question. Some lists want retired categories mixed in at their usual place, others want them at the bottom. Building the flag into the default would force one answer on everybody, so I offer it as a second, static comparison, `CompareActiveFirst`, which fits the `Comparison<T>` overload of `Sort`. It looks at `IsActive` first and hands everything else to `CompareTo`, so the two orders cannot drift apart.

In the same example, suppose "Basic" is inactive and the other two are active. The default order still gives "Basic", "Deduction", "Allowance", because the flag plays no part in it. The active-first order gives "Deduction", "Allowance", "Basic". The unnumbered but active "Allowance" comes ahead of the numbered but inactive "Basic", which is the intended priority. A new object whose flag was never set counts as inactive, as the field comment already implies, and I say so there.

Serialization is the thing to be careful with. The class is marked `[Serializable]` and has an `XmlRootAttribute`, so a new public property could turn up as an element, and a new field could affect binary data. I add only methods, neither fields nor properties, which avoids both. It also keeps clear of any reflection over properties that the base class may do; I have not checked whether it does any. That is also why the active-first order is a method and not a static comparer property.

Existing callers should not notice. The XML reading code matches an element against the class name and creates the object with an empty constructor call, and the payroll service casts to the class; name and construction are untouched. The visible difference is that a default sort which used to throw now succeeds. A zero result from `CompareTo` means the same place, name ignoring case, and id; it says nothing about the other values, and I leave equality alone.

Tests should pin down that zero sorts after both 1 and a negative number, that two zeros fall through to the name, that "basic" and "Basic" with the same number are settled by id, and that a null argument sorts first in both comparisons. For the active-first order, I would check that an active unnumbered record precedes an inactive numbered one, and that two records with equal flags compare exactly as they do by default. A last check that the serialized XML gains no element guards the format.

@@ -4,6 +4,10 @@
  * free-text tag fields. Each value sits in a private field behind a get/set property that stores
  * and returns it unchanged, with no validation. Strings may therefore be null, and the ints stay
  * zero when they are not set.
+ *
+ * Records have a natural order, by sequence number, in which a zero sequence number counts as "no
+ * place assigned" and goes last. CompareActiveFirst gives the same order with the inactive records
+ * after the active ones. Neither adds anything to the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,12 +16,13 @@
 {
      [Serializable]
     [XmlRootAttribute("PrlHeadCategoryInfo", IsNullable=false)]
-    public class PrlHeadCategoryInfo : SerializableObject
+    public class PrlHeadCategoryInfo : SerializableObject, IComparable<PrlHeadCategoryInfo>
     {
         private Int32 headCategoryID;
         private String headCategory;
         /// <summary>
-        /// Defaults to false for a newly created object until it is set.
+        /// Defaults to false for a newly created object until it is set, so CompareActiveFirst
+        /// places such an object among the inactive ones.
         /// </summary>
         private Boolean isActive;
         /// <summary>
@@ -32,7 +37,8 @@
         private String tagfield6;
         private String tagfield7;
         /// <summary>
-        /// A plain int with no range check, so an unset record carries zero.
+        /// A plain int with no range check, so an unset record carries zero. Zero is stored and
+        /// returned like any other value; only the comparisons treat it as "no place assigned".
         /// </summary>
         private Int32 sequenceNo;
         private String description;
@@ -54,6 +60,9 @@
             set { headCategoryID = value; }
         }
 
+        /// <summary>
+        /// Also decides the order, ignoring case, of records that share a SequenceNo.
+        /// </summary>
         public String HeadCategory
         {
             get { return headCategory;}
@@ -109,5 +118,54 @@
             get { return isActive; }
             set { isActive = value; }
         }
+
+        /// <summary>
+        /// Orders by SequenceNo, ascending, with zero after every other value. Records with the
+        /// same SequenceNo are ordered by HeadCategory, ignoring case, and then by HeadCategoryID,
+        /// so the result does not depend on the order in which they were loaded.
+        /// </summary>
+        public Int32 CompareTo(PrlHeadCategoryInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            Int32 result = CompareSequence(sequenceNo, other.sequenceNo);
+            if (result == 0)
+            {
+                result = String.Compare(headCategory, other.headCategory, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = headCategoryID.CompareTo(other.headCategoryID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders active records before inactive ones, and within each group as CompareTo does.
+        /// Can be passed to List.Sort as the comparison.
+        /// </summary>
+        public static Int32 CompareActiveFirst(PrlHeadCategoryInfo first, PrlHeadCategoryInfo second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second != null && first.isActive != second.isActive)
+            {
+                return first.isActive ? -1 : 1;
+            }
+            return first.CompareTo(second);
+        }
+
+        private static Int32 CompareSequence(Int32 first, Int32 second)
+        {
+            if (first != second && (first == 0 || second == 0))
+            {
+                return first == 0 ? 1 : -1;
+            }
+            return first.CompareTo(second);
+        }
     }
 }
